When a ranking request never gets an answer, the wait panel stays up forever. This happens when the server is unreachable in a way that does not fail quickly, or when the connection stalls. The player sees the loading panel with no way forward. Failed requests already show the "no network" message, but a request that simply never finishes never gets there.

Requests should give up after a reasonable, configurable number of seconds and show the same no-network message as any other failure. A way to keep today's unlimited wait should remain.

Today `GET` creates a `WWW` for the url and then does `yield return m_www;`. It handles the result only after that yield resumes. If `m_www.error` is null and the parsed `ErrorCode` is "1", it hands the text to `JsonData`. Any other outcome goes to `WaitPanel.GetComponent<SubmitScoreControl> ().ShowNoNetWork ()`. The gap is the yield itself. It resumes only when the request completes, so a request that hangs or crawls holds the coroutine indefinitely. None of the failure branches run, and nothing ever hides the wait panel. From the player's side the submit screen just freezes on the loading panel.

I want a timeout measured from the moment the request starts. When it runs out, the request counts as a failure: call `ShowNoNetWork` exactly as the error branch does and release the `WWW`. This reuses the failure UI the game already has, so a stalled request and a refused connection look the same to the player. That is what they are from the player's point of view.

For the mechanism I replace the single `yield return m_www;` with a loop that yields one frame at a time while `m_www.isDone` is false. Each pass checks the elapsed time. I measure with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The submit and ranking screens probably appear at a point where the game may be paused through the time scale, and a scaled clock would then never advance. `realtimeSinceStartup` has also been in Unity as long as `WWW` itself, so it is safe alongside the older API the file already uses, such as `FindChild`. On timeout the coroutine calls `ShowNoNetWork`, logs a short `Debug.Log` line in the same plain style as the existing exception handler, disposes `m_www` and does `yield break`. Disposing a running `WWW` aborts it, so a response that arrives late is dropped. It can no longer pop the ranking open after the player has already been told there is no network.

The duration is a public float, `RequestTimeout`, placed next to the other inspector fields and defaulting to 10 seconds. The scene setup creates this component with `AddComponent<WWWHelper>()`, and the field initializer applies there, so that path gets the default with no change. A value of zero or less turns the check off and keeps today's wait-until-done behaviour. The condition is `RequestTimeout > 0f && elapsed >= RequestTimeout`, so the disabled case never trips. I considered an extra parameter on `GET` instead. But the submit code starts the coroutine as `GET(url)`, and a per-component setting fits how this class is configured: everything else it needs is set as a field too.

The rest of `GET` does not change. After the loop exits normally, `m_www.isDone` is true. The existing error check, the `JsonMapper` parse, the `ErrorCode == "1"` test and the final `m_www.Dispose ()` behave exactly as they did after the old yield. The `JsonData` path, and with it the ranking display, the cached `JsonString` and the delayed `PlayerPrefs` write, are untouched. The stored "Json" format stays as it is. I also update the doc comment on `GET` so it says the request gives up after the timeout and reports no network.

Example: with `RequestTimeout` at 10 and a server that answers in 2 seconds, the loop exits after about 2 seconds and the ranking shows just as today. With a server that never answers, the current code waits forever with the wait panel up. The new code shows the no-network message on the first frame at or after the 10-second mark and aborts the request. With `RequestTimeout` set to 0, that same silent server still leaves the panel up indefinitely, which is the opt-out.

One edge remains. `m_www` is a shared field, so a second `GET` started while the first is waiting would make both loops watch the newer request. That is no worse than today, where both coroutines already touch the same field, and the submit flow probably never runs two requests at once. The check runs once per frame, so the timeout fires at frame granularity. That is fine for a user-facing wait.

A test should pin down three things. First, a request that does not finish within `RequestTimeout` leads to exactly one `ShowNoNetWork` call and no ranking display. Second, a request that finishes in time still reaches `JsonData`. Third, a non-positive `RequestTimeout` never times out.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public GameObject WaitPanel;
 
+	/// <summary>
+	/// Seconds to wait for the server before the request counts as failed
+	/// and the no network message is shown. Zero or less waits until the request is done.
+	/// </summary>
+	public float RequestTimeout = 10f;
+
 	
 	WWW m_www;
 	void Awake ()
@@ -44,6 +50,7 @@
 
 	/// <summary>
 	/// Gets the net wwww.
+	/// Gives up after RequestTimeout seconds and shows the no network message.
 	/// </summary>
 	/// <returns>The net wwww.</returns>
 	/// <param name="url">URL.</param>
@@ -51,7 +58,19 @@
 	{
 		
 		m_www = new WWW (url);
-		yield return m_www;
+		float startTime = Time.realtimeSinceStartup;
+		while (!m_www.isDone) {
+			if (RequestTimeout > 0f && Time.realtimeSinceStartup - startTime >= RequestTimeout) {
+				
+				WaitPanel.GetComponent<SubmitScoreControl> ().ShowNoNetWork ();
+				
+				Debug.Log ("Request timed out after " + RequestTimeout + " seconds");
+				
+				m_www.Dispose ();
+				yield break;
+			}
+			yield return null;
+		}
 		
 		//if request is pass ,handle data
 		if (m_www.error == null) {
